The open-link dialog only understands a link when the link is the only thing in the box. People usually get links inside a chat message or an email sentence, and such text is handed over whole and will probably be refused, so they have to trim it by hand. Let the dialog open the link inside a longer text, show which link it is going to open, and say in its hint that a message is fine. Clipboard pre-fill should find links the same way, put just the link in the box, and cover every kind of link Open accepts, including Telegram ones.

Today the click handler takes `input.Text.Trim()` and treats that one string as the candidate. It asks `ShareRoute.TelegramCode` first and then `ShareRoute.Parse`, and if neither accepts it, the error is shown and `args.Cancel` keeps the dialog open. Nothing looks inside the text. Trimming deals with spaces at the ends, but one word before the link makes the candidate something other than a link.

The clipboard helper has the same limit and one more. It requires `ShareRoute.Parse(text)` to be non-null and never asks `TelegramCode`. So a copied link that only `TelegramCode` accepts is not pre-filled, even though Open takes the same text once it is pasted by hand. The two places answer the question of what a share link is separately, and their answers differ. That is the underlying cause, and widening only the click handler would leave it there.

So I want one function that answers the question for the whole dialog. `FindLink` takes a text and returns a small `SharedLink` record: the link's own text, plus a `Route` that is null when `TelegramCode` is what accepted it. The click handler, the clipboard helper and the line naming the link all use it. The record also replaces the two separate locals, `route` and `telegramLink`, of which only one is ever meant to be set.

The order matters. `FindLink` tries the whole text first, through `Recognise`, which asks `TelegramCode` before `Parse` just as the handler does now. Everything that opens today therefore still opens the same way, with the same string going to `Activation.OpenLink` or the same route to `ShareWindow.Open`. Only when the whole text is refused does it look at pieces. That also keeps a bare code working, since a code contains no "://" and would never be picked out as a piece.

For the pieces I split on whitespace, including the non-breaking space, and on angle brackets, round brackets, square brackets and double quotes. Those are the characters that chat programs, mail and Markdown put around a link. I then trim sentence punctuation from the end of each piece. A regular expression for URLs is the obvious alternative, but it would be a second definition of a link beside `Parse`. With splitting, `Parse` and `TelegramCode` keep the final word, and my code only proposes candidates.

Inside a longer text I only consider pieces containing "://". Without that rule an ordinary word could pass for a code, because I have to assume `Parse` is generous with bare codes. The cost is that a link written without its scheme in the middle of a sentence is not found, and the user sees the same error as now. I prefer that to opening something nobody asked for.

Take the text "Have a look: https://share.example/s/… thanks!" with a real code in place of the ellipsis. Under the present lines the whole sentence goes to `TelegramCode` and `Parse`, both probably return null, and the user reads that it isn't a share link. Under the new lines the whole sentence is tried first and refused, then it splits into five pieces. Only one contains "://", and that piece is recognised and opened. If the sentence ended in "/s/…)." instead, the bracket would be a split point and the full stop a piece of its own, which is skipped.

The second example is a clipboard holding nothing but a link that `TelegramCode` accepts and `Parse` does not. Today the helper evaluates `looksLikeALink` as true because of the "://", gets null from `Parse`, and the box stays empty. With `FindLink` the helper returns that link and the box is filled.

If a message holds several links, the first recognised one wins. Opening all of them would be surprising, and a picker is too much for a dialog that is deliberately a text box and a validation pass. But choosing silently is not good either, so when the link is only a part of the text, a line under the box reads "Opens" followed by the link. When the box holds just the link or a code, the line stays collapsed, since it would only repeat what is there. This means recognition runs on each text change; it is probably plain string work and cheap enough. I skip it for blank text, so neither parser is handed an empty string, which Open being disabled already prevents today.

For the clipboard I return the link's own text rather than the surrounding message. The user sees exactly what will open, and a message of several lines does not end up in a single-line box. Pasting such a message by hand is weaker: a single-line text box probably keeps only the first line, so a link further down would be lost before my code sees it. Turning on multi-line input would change what Enter does in the dialog, so I leave that alone; the pre-fill reads the clipboard directly and handles the case where the message was just copied. The limits of 2048 characters and of "://" or at least 16 characters stay as they are.

Callers are unaffected. The menu entry and the Ctrl+L shortcut both call `ShowAsync(XamlRoot)`, and that signature does not move. What the user notices is the longer hint, the extra line, more texts being accepted and more copied links being pre-filled. The error message keeps its wording, because it still describes the failure correctly. The comments that speak of a recorded value and of parsing as a route need to follow the new behaviour.

Tests should pin down `FindLink`, though it is private, so they either go through the dialog or need it opened up to the test project. The cases worth having are a lone link, a bare code, a link in mid-sentence, one in angle brackets, one followed by a full stop, two links where the first wins, a foreign address before a share link, and a message with no link at all. For the clipboard, one case should check that only the link comes back, and another that a link accepted only by `TelegramCode` is returned.

@@ -2,8 +2,9 @@
  * Shows a dialog where the user pastes a share link or code, checks it when they press Open, and
  * then opens it. A static flag means only one dialog runs at a time, and the flag is cleared even
  * if the dialog throws. Open stays disabled until the text is non-blank. The click handler records
- * a value that TelegramCode accepts, or a parsed ShareRoute, and keeps the dialog open with an
- * error when neither works. The recorded value is acted on only after a Primary result.
+ * the link found in the text and keeps the dialog open with an error when there is none. A link
+ * that sits inside a longer text is named under the box while the user edits. The recorded link is
+ * acted on only after a Primary result.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,12 @@
 {
     private static bool _open;
 
+    // Characters that separate a link from the message around it.
+    private static readonly char[] LinkEdges = { ' ', '\t', '\r', '\n', '\u00A0', '<', '>', '(', ')', '[', ']', '"' };
+
+    /// <summary>A recognised link. Route is null when TelegramCode is what accepted it.</summary>
+    private sealed record SharedLink(string Text, Core.Util.ShareRoute? Route);
+
     public static async Task ShowAsync(XamlRoot root)
     {
         // A second call while the dialog is showing returns at once.
@@ -41,7 +48,11 @@
         AutomationProperties.SetName(input, "Shared link");
         var error = Ui.ErrorText();
 
-        var panel = Ui.VStack(10, Ui.Footnote("Paste a SeldaRia share link, or the code at the end of one.", null, true), input, error);
+        var found = new TextBlock { Opacity = 0.7, TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+
+        var panel = Ui.VStack(10,
+            Ui.Footnote("Paste a SeldaRia share link, the code at the end of one, or a message with a link in it.", null, true),
+            input, found, error);
 
         var dialog = Dialogs.Create(root, "Open shared link", panel, "Open");
         dialog.IsPrimaryButtonEnabled = false;
@@ -49,27 +60,22 @@
         input.TextChanged += (_, _) =>
         {
             // Editing clears any earlier error and enables Open only for non-blank text.
-            dialog.IsPrimaryButtonEnabled = input.Text.Trim().Length > 0;
+            string value = input.Text.Trim();
+            dialog.IsPrimaryButtonEnabled = value.Length > 0;
             Ui.ShowError(error, null);
+
+            // Name a link that is only part of the text, so the user sees what Open will open.
+            var link = value.Length > 0 ? FindLink(value) : null;
+            found.Text = link is not null && link.Text != value ? $"Opens {link.Text}" : "";
+            found.Visibility = found.Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
         };
         input.Loaded += (_, _) => { input.Focus(FocusState.Programmatic); input.SelectAll(); };
 
-        Core.Util.ShareRoute? route = null;
-        string? telegramLink = null;
+        SharedLink? chosen = null;
         dialog.PrimaryButtonClick += (_, args) =>
         {
-            string value = input.Text.Trim();
-
-            // A value TelegramCode accepts lets the dialog close and is later passed to
-            // Activation.OpenLink.
-            if (Core.Util.ShareRoute.TelegramCode(value) != null)
-            {
-                telegramLink = value;
-                return;
-            }
-
-            route = Core.Util.ShareRoute.Parse(value);
-            if (route is null)
+            chosen = FindLink(input.Text.Trim());
+            if (chosen is null)
             {
                 Ui.ShowError(error, "That isn't a SeldaRia share link. Share links look like https://share.example/s/…");
                 args.Cancel = true;
@@ -80,14 +86,35 @@
         string? clipboard = await ClipboardLinkAsync();
         if (clipboard is not null) input.Text = clipboard;
 
-        // Cancelling leaves both recorded values unused.
+        // Cancelling leaves the recorded link unused.
         if (await Dialogs.ShowAsync(dialog) != ContentDialogResult.Primary) return;
 
-        if (telegramLink != null) Activation.OpenLink(telegramLink);
-        else if (route != null) ShareWindow.Open(route);
+        if (chosen?.Route is { } route) ShareWindow.Open(route);
+        else if (chosen is not null) Activation.OpenLink(chosen.Text);
     }
 
-    /// <summary>A share link sitting on the clipboard, or null.</summary>
+    /// <summary>The link that the text is, or else the first one inside it, or null.</summary>
+    private static SharedLink? FindLink(string text)
+    {
+        // The whole text goes first, so a bare code still works.
+        if (Recognise(text) is { } whole) return whole;
+
+        foreach (string piece in text.Split(LinkEdges, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Inside a message only a full link counts; an ordinary word could pass for a code.
+            if (!piece.Contains("://")) continue;
+            // Punctuation right after the link belongs to the sentence.
+            if (Recognise(piece.TrimEnd('.', ',', ';', ':', '!', '?', '\'')) is { } link) return link;
+        }
+        return null;
+    }
+
+    private static SharedLink? Recognise(string text) =>
+        Core.Util.ShareRoute.TelegramCode(text) != null ? new SharedLink(text, null)
+        : Core.Util.ShareRoute.Parse(text) is { } route ? new SharedLink(text, route)
+        : null;
+
+    /// <summary>A share link on the clipboard, alone or inside a message, or null.</summary>
     private static async Task<string?> ClipboardLinkAsync()
     {
         try
@@ -97,11 +124,12 @@
                 return null;
             string? text = (await content.GetTextAsync())?.Trim();
             // Empty text, or text over 2048 characters, is ignored. Other text must contain "://"
-            // or be at least 16 characters long, and must parse as a route. For example, a
-            // 10-character word without "://" is rejected before Parse runs.
+            // or be at least 16 characters long, and FindLink must find a link in it. Only that link
+            // is returned, without the message around it. For example, a 10-character word without
+            // "://" is rejected before FindLink runs.
             if (string.IsNullOrEmpty(text) || text.Length > 2048) return null;
             bool looksLikeALink = text.Contains("://") || text.Length >= 16;
-            return looksLikeALink && Core.Util.ShareRoute.Parse(text) != null ? text : null;
+            return looksLikeALink ? FindLink(text)?.Text : null;
         }
         catch (Exception error) { Core.Util.Log.Warn("share", $"clipboard: {error.Message}"); return null; }
     }
